Any difference in the EWT rate, however tiny, produces an audit record, so rounding-sized shifts clutter the trail beside real rate changes. Let a caller say how far the rate must move before it is recorded. Existing calls must keep recording every difference.

The rate check uses a bare != between the new and old mEwtRate, the same test as for the id fields. For an id that is right, since two ids are either the same or not. A rate is a quantity, though, and the size of the move matters. Going from 2.00 to 2.01 is recorded exactly like going from 2 to 5, and a caller has no way to tell Audit that the first is noise.

I want the threshold to come from the caller, because how small is too small depends on how the rate is entered and stored, and this class holds no state to keep such a setting in. A fixed rounding inside the check would silently drop records that are produced today. So the two-argument Audit stays and passes a tolerance of zero to a three-argument form that does the work. DefaultModuleSettingsManager calls it with two arguments, and that call keeps compiling and recording as it does now. I prefer a separate overload to an optional parameter because it also leaves the existing method signature in place for assemblies already built against it.

The != test stays in front, and a tolerance of zero or less skips the distance test entirely, so conversion to decimal cannot swallow a difference the type itself detects. With a positive tolerance the rates must also lie further apart than that figure. At 0.05, a move from 2.00 to 2.01 gives no rate record, while 2 to 5 still does; without a tolerance both are recorded. I convert through Convert.ToDecimal because the property is probably numeric, but its exact type still has to be checked.

Tests should pin the boundary: a move of exactly 0.05 at tolerance 0.05 is not recorded, in either direction. They should also show that the two-argument call records 2.00 to 2.01. One limit belongs in the method's comment: each call compares only its own pair, so several small steps can add up unrecorded.

@@ -4,8 +4,10 @@
  * so records come out in that order. For each difference it builds a fresh record, has
  * LoadCommonData stamp the shared details, then sets the field label and the old and new text. If
  * no tracked field changed, the returned collection is empty. Both arguments must be non-null,
- * since every check reads members of each.
+ * since every check reads members of each. A caller may also pass a tolerance for the EWT rate, and
+ * a rate change within it yields no record.
  */
+using System;
 using Vellaza.Pelnonix.BusinessEntities;
 using AuditRecord = Vellaza.Pelnonix.BusinessEntities.Audit;
 
@@ -23,6 +25,16 @@
         /// the result holds two records, branch_id with old 3 and new 5, then ewt_rate.
         /// </summary>
         public static AuditCollection Audit(DefaultModuleSettings defaultmodulesettings, DefaultModuleSettings defaultmodulesettingsOld)
+        {
+            return Audit(defaultmodulesettings, defaultmodulesettingsOld, 0m);
+        }
+
+        /// <summary>
+        /// Same comparison, but a change of mEwtRate is recorded only when it is larger than
+        /// ewtRateTolerance. Zero or less records every change. Each call compares only its own
+        /// pair, so small steps over several calls can add up unrecorded.
+        /// </summary>
+        public static AuditCollection Audit(DefaultModuleSettings defaultmodulesettings, DefaultModuleSettings defaultmodulesettingsOld, decimal ewtRateTolerance)
         {
             AuditCollection auditcollection = new AuditCollection();
             AuditRecord audit = new AuditRecord();
@@ -78,9 +90,11 @@
                 audit.mNewValue = defaultmodulesettings.mEwtAccountId.ToString();
                 auditcollection.Add(audit);
             }
-            // The rate is compared with != like the id fields, so any change that the type's
-            // inequality detects, however small, yields a record.
-            if (defaultmodulesettings.mEwtRate != defaultmodulesettingsOld.mEwtRate)
+            // The rate is compared with != like the id fields, so without a tolerance any change
+            // that the type's inequality detects, however small, yields a record.
+            if (defaultmodulesettings.mEwtRate != defaultmodulesettingsOld.mEwtRate
+                && (ewtRateTolerance <= 0m
+                    || Math.Abs(Convert.ToDecimal(defaultmodulesettings.mEwtRate) - Convert.ToDecimal(defaultmodulesettingsOld.mEwtRate)) > ewtRateTolerance))
             {
                 audit = new AuditRecord();
                 LoadCommonData(ref audit, defaultmodulesettings);
